Looking something up by object identifier only ever gives the first match. When several objects below a transform carry the same identifier, such as repeated rows, a caller cannot reach the others. We want to get every matching component, or every matching GameObject, for an identifier, with an empty result when there are none and no object listed twice.

The component lookup should also return the component the tag actually points at. Today it returns the first one of that type on the tag's GameObject, which is wrong when there are several. Existing calls must keep compiling.

The identifier lookup in GetObjectIdentifier gathers an array of tags and then calls Find on it, so by construction it yields one tag or null. Both public resolvers, GetComponentByObjectID and GetGameObjectByID, are built on that single answer. The array already holds every tag that could match, but everything after the first hit is thrown away. A caller with three rows sharing an identifier has no way to reach the second and third through this class.

Take a transform whose three child rows each carry a tag with identifier "price" holding that row's own text component. Asking for the text type with "price" today gives the first row's component and nothing more. What I want is a list of three components, in the order the search meets the tags. For an identifier that no tag carries, the list should be empty rather than null, so a caller can loop over it directly.

There is a second weakness that becomes hard to ignore once several results are possible. GetComponentByObjectID finds a tag by comparing the type of the component it holds, and then ignores that component: it calls GetComponent on the tag, which returns the first T on the tag's GameObject. Suppose one GameObject has two AudioSource components and a tag "music" that points at the second. The match succeeds because of the second source, yet the caller receives the first. If I carried that into a list, two tags pointing at the two sources would produce the first one twice and the second one never.

So I resolve a tag in one place, ResolveComponent, and use it for both the single and the multiple lookup. It tries the stored component as T and returns it when that works. In the AudioSource example the "music" lookup then returns the second source. I could leave the single lookup alone and only resolve correctly in the new one, but then the two would disagree about the same tag, which is a worse thing to explain than the correction itself.

The fallback to GetComponent has to stay. The type match works in both directions, as the comment on TypeEqualsIncludeSubClass says: asking for a subclass also matches a tag holding its base type. In that case the stored component is not a T, the cast gives null, and GetComponent on the tag's GameObject is the only sensible source, just as it is today. It can come back empty when that GameObject has no T. The single lookup then still returns null, while the list skips the tag instead of handing out a null entry.

That skip means the first list element and the single result can differ in one narrow case: when the first matching tag resolves to nothing but a later one does not. I accept this. Making the single lookup move on to later tags would change what it returns for existing scenes, and nothing here asks for that.

For the search itself I keep the gathering code and turn it into a private FindObjectIdentifiers that returns a sequence filtered with Where. GetObjectIdentifier keeps its signature and takes FirstOrDefault from it, which gives null for no match, as before. The alternative of building a full list and taking its first element is tempting, but it would call Equals on the identifier of every tag, including ones that Find never reaches after a hit. A later tag with a null identifier would then throw where today it goes unnoticed. The lazy sequence stops at the first match, so the single lookup touches the same tags it does now.

The conditions inside the two Where calls are the same ones Find uses: equal identifier with no component for a GameObject request, and equal identifier with a component of a related type for everything else. The check on the array being null or empty can go, since Unity's component queries return an empty array when they find nothing, and filtering an empty array simply yields nothing.

Duplicates need a decision. Two tags with the same identifier may hold the same component, or both may fall back to the same T, and two componentless tags can sit on one GameObject. Callers want objects, not tags, so the component list checks Contains before adding and the GameObject list uses Distinct. Both keep the order of first appearance. The lists for one identifier are likely short, so the linear Contains should not matter.

One behaviour change deserves a mention. The stored component may live on a different GameObject from the tag. Today the single lookup searches the tag's own GameObject and may find another instance or nothing; afterwards it returns the referenced component. I think that is what someone who fills in that reference means, but scenes that depend on the old answer, if there are any, should be checked.

Tests should pin down the three-row case with its order, the empty list for an unknown identifier, and the AudioSource case for both the single and the multiple lookup. Beyond those I would cover a tag holding a base type with and without a T beside it, two tags on the same target giving one entry, and a GameObject request ignoring tags that hold a component. A search with includeChildren set to false should also show that the new lookups respect that argument just as the old ones do.

@@ -3,9 +3,10 @@
  * resolves them to a component or a GameObject. A tag with no component stands for the GameObject
  * itself. A tag with a component matches any type related to that component's type by equality or
  * by inheritance in either direction. GetComponentByObjectID and GetGameObjectByID both go through
- * GetObjectIdentifier.
+ * GetObjectIdentifier; GetComponentsByObjectID and GetGameObjectsByID return every match instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fentaza.ObjectIdentifier;
 using UnityEngine;
@@ -42,6 +43,12 @@
 
     public static Fentaza.ObjectIdentifier.ObjectIdentifier GetObjectIdentifier(this Transform transform, string id, Type type, bool includeChildren = true)
     {
+        return FindObjectIdentifiers(transform, id, type, includeChildren).FirstOrDefault();
+    }
+
+    // The result is filtered lazily, so GetObjectIdentifier stops at the first match.
+    private static IEnumerable<Fentaza.ObjectIdentifier.ObjectIdentifier> FindObjectIdentifiers(Transform transform, string id, Type type, bool includeChildren)
+    {
         Fentaza.ObjectIdentifier.ObjectIdentifier[] objectIdentifiers = null;
         if (includeChildren)
         {
@@ -53,25 +60,13 @@
             objectIdentifiers = transform.GetComponents<Fentaza.ObjectIdentifier.ObjectIdentifier>();
         }
 
-        if (objectIdentifiers != null && objectIdentifiers.Length > 0)
+        if (type.Equals(typeof(GameObject)))
         {
-            Fentaza.ObjectIdentifier.ObjectIdentifier objectIdentifier = null;
-            if (type.Equals(typeof(GameObject)))
-            {
-                objectIdentifier = objectIdentifiers.ToList().Find(x => x.identifier.Equals(id) && x.component == null);
-            }
-            else // Semua component
-            {
-                objectIdentifier = objectIdentifiers.ToList().Find(x => x.identifier.Equals(id) && x.component != null && x.component.GetType().TypeEqualsIncludeSubClass(type));
-            }
-
-            if (objectIdentifier != null)
-            {
-                return objectIdentifier;
-            }
+            return objectIdentifiers.Where(x => x.identifier.Equals(id) && x.component == null);
         }
 
-        return null;
+        // Semua component
+        return objectIdentifiers.Where(x => x.identifier.Equals(id) && x.component != null && x.component.GetType().TypeEqualsIncludeSubClass(type));
     }
 
     public static T GetComponentByObjectID<T>(this Transform transform, string id, bool includeChildren = true) where T : UnityEngine.Object
@@ -79,12 +74,37 @@
         Fentaza.ObjectIdentifier.ObjectIdentifier objectIdentifier = transform.GetObjectIdentifier(id, typeof(T), includeChildren);
         if (objectIdentifier != null)
         {
-            // Fetches T from the tag's GameObject rather than from the stored component reference,
-            // so the first T on that GameObject is returned.
-            return objectIdentifier.GetComponent<T>();
+            return ResolveComponent<T>(objectIdentifier);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the component of every matching tag, each one once and in search order. The list is
+    /// empty when nothing matches.
+    /// </summary>
+    public static List<T> GetComponentsByObjectID<T>(this Transform transform, string id, bool includeChildren = true) where T : UnityEngine.Object
+    {
+        var components = new List<T>();
+        foreach (var objectIdentifier in FindObjectIdentifiers(transform, id, typeof(T), includeChildren))
+        {
+            // A tag holding a base type of T may sit on a GameObject that has no T.
+            T component = ResolveComponent<T>(objectIdentifier);
+            if (component != null && !components.Contains(component))
+            {
+                components.Add(component);
+            }
+        }
+
+        return components;
+    }
+
+    // Prefers the component the tag points at. GetComponent serves tags that hold a base type of T.
+    private static T ResolveComponent<T>(Fentaza.ObjectIdentifier.ObjectIdentifier objectIdentifier) where T : UnityEngine.Object
+    {
+        T component = objectIdentifier.component as T;
+        return component != null ? component : objectIdentifier.GetComponent<T>();
     }
 
     public static GameObject GetGameObjectByID(this Transform transform, string id, bool includeChildren = true)
@@ -99,6 +119,15 @@
     }
 
     /// <summary>
+    /// Returns the GameObject of every matching tag that has no component, each one once and in
+    /// search order. The list is empty when nothing matches.
+    /// </summary>
+    public static List<GameObject> GetGameObjectsByID(this Transform transform, string id, bool includeChildren = true)
+    {
+        return FindObjectIdentifiers(transform, id, typeof(GameObject), includeChildren).Select(x => x.gameObject).Distinct().ToList();
+    }
+
+    /// <summary>
     /// Because subclassing is checked both ways, asking for MonoBehaviour matches a tag holding a
     /// subclass, and asking for a subclass matches a tag holding its base type.
     /// </summary>
